The upgrade lists are only filled in Start, which Unity runs just before the component's first Update. Any code that reads them earlier gets nothing useful. That includes code that adds the component with AddComponent and queries it in the same frame, another component's Start that happens to run first, or a lookup on an inactive object. It receives the serialized contents instead, which are probably empty.

Every Get method should always return the fully filled lists, in the existing order, no matter when it is called. The lists should be built exactly once.

Today the six public lists are replaced and filled inside Start. Unity calls Start once, just before the component's first Update. It does not call it at the moment the component is created. Until then each getter returns whatever the serialized field holds, and the getter comment already admits this: a call before Start returns the Inspector-serialized contents. Those contents are the wrong answer however they came about.

The class exists to answer one question: which upgrade ids belong to each slot. An answer that depends on when you ask is a bug in that job, not a matter of style.

The code shows how a caller can fall into this gap. The component is created elsewhere with new GameObject().AddComponent<PowerUpCatagories>() into a variable named offers. Code that reads offers right after that line is still in the same frame, so Start has not run yet. For a freshly added component the serialized lists are probably empty or null.

Suppose that caller asks for GetGunUpgrades immediately. Today it gets no entries, or a null reference. It should get nine entries: None, Fire, Explode, Sniper, MachineGun, Inflation, SpinPlayer, Obnoxious, DasBoot. GetHeadUpgrades should likewise give six entries starting with None, and today it gives none.

The same gap opens when the component sits in a scene and another component's Start reads it. The order of Start calls between components is not guaranteed. The header comment notes that PopulateUpgradeLists is safe only because it waits until its first Update, and that is a fragile thing to rely on.

The code suggests an obvious minimal alternative: rename Start to Awake. Awake runs synchronously inside AddComponent when the GameObject is active, which covers the common case. It still leaves a hole, though. Awake does not run for a component on an inactive GameObject, so a getter called on such an object would still hand out the unfilled lists.

A second alternative is to fill the lists only lazily from the getters. That closes every hole, but the public fields would then stay in their serialized state until someone happened to call a getter. That is also the state the Inspector would show.

I want both. The fill body moves into a private method that runs its Add sequence once and records that it has done so. Awake calls it, so the lists are ready as soon as the component wakes. Every getter calls it before returning, so even an early call on an inactive object gets full lists.

The record is a private bool. Unity does not serialize private fields without an attribute, so the flag never leaks into the Inspector or a prefab. Its purpose is to prevent a second fill.

A second fill would be harmful, not merely wasteful. Since the getters return the live list objects, a caller that already holds HeadUpgrades would keep a stale reference if the lists were replaced. If the Add calls ran again on the same lists without replacing them, entries would be duplicated.

I set the flag after the last Add rather than before the first. That way it means "filled" and not "started filling". The Add calls cannot throw here, so in practice the two choices behave the same.

Several things stay as they are. The order of the Add calls does not change, so None remains at index 0 for Head, Arm, Gun and Leg, Back and Chest still have no None, and LifeSteal still comes before Meteor. The getters still return the live lists rather than copies. The public field names and getter signatures are untouched, so GetGunUpgrades as used by PopulateUpgradeLists compiles and returns the same nine entries it sees today.

One behaviour shifts, and a caller could notice it. The fill now happens in Awake, or at the first getter call, instead of in Start. Inspector edits were already discarded and still are, only earlier. Suppose a caller gets a list early, adds to it, and Awake runs afterwards. The flag stops Awake from rebuilding, so the caller's change survives, which matches the promise that the getters hand out live lists.

Three comments become false and need mending. The header says Start replaces the lists. The field summary says Start overwrites all six. The getter summary says a call before Start returns the serialized contents. Each one will instead describe filling once, in Awake or at the first getter call. The stale "Use this for initialization" remark on Start goes away along with Start itself.

A test should add the component to a fresh GameObject and, in the same frame, check that each getter returns the expected count and order. That means six for Head, eight for Arm, four for Back, six for Chest, nine for Gun and five for Leg.

The test should also check three more things. Calling a getter twice returns the same list instance with no duplicated entries. A getter called on a component whose GameObject is inactive still returns full lists. Once Awake eventually runs, the lists are the same instances that were handed out earlier.

@@ -1,8 +1,10 @@
 /*
- * Supplies the upgrade ids available to each of six body slots. Start replaces the six public
- * lists with new ones and fills them in a fixed order, and the Get methods hand out those same
- * list objects. PopulateUpgradeLists reads them on its first Update, which Unity runs after this
- * Start.
+ * Supplies the upgrade ids available to each of six body slots. The six public lists are
+ * replaced with new ones and filled in a fixed order the first time they are needed: in Awake,
+ * or in whichever Get method is called first if that comes earlier, for example while the
+ * GameObject is still inactive. The fill happens only once, and the Get methods hand out those
+ * same list objects. PopulateUpgradeLists reads them on its first Update, by which time they are
+ * always filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +12,8 @@
 public class PowerUpCatagories : MonoBehaviour {
 
     /// <summary>
-    /// Public and therefore serialized, but Start overwrites all six with new lists, so Inspector
-    /// edits are discarded; the order of the Add calls below sets the order of entries in
+    /// Public and therefore serialized, but the first fill overwrites all six with new lists, so
+    /// Inspector edits are discarded; the order of the Add calls below sets the order of entries in
     /// PopulateUpgradeLists.
     /// </summary>
     public List<UpgradesEnums.UpgradeIds> HeadUpgrades;
@@ -21,8 +23,21 @@
     public List<UpgradesEnums.UpgradeIds> ChestUpgrades;
     public List<UpgradesEnums.UpgradeIds> GunUpgrades;
 
-    // Use this for initialization
-    void Start () {
+    // Set once the lists have been filled, so a later Awake or getter call does not rebuild them
+    // and replace lists that callers already hold.
+    private bool populated;
+
+    // Unity calls Awake as soon as the component is created on an active GameObject, including
+    // inside AddComponent, so the lists are ready before any Start or same-frame getter call.
+    void Awake () {
+        EnsurePopulated();
+    }
+
+    // Fills the six lists the first time it runs and does nothing afterwards.
+    private void EnsurePopulated () {
+        if (populated) {
+            return;
+        }
 
         HeadUpgrades = new List<UpgradesEnums.UpgradeIds>();
         BackUpgrades = new List<UpgradesEnums.UpgradeIds>();
@@ -78,6 +93,8 @@
         LegUpgrades.Add(UpgradesEnums.UpgradeIds.TrickLeg);
         LegUpgrades.Add(UpgradesEnums.UpgradeIds.Sprinter);
 
+        populated = true;
+
     }
 	
 	// Update is called once per frame
@@ -87,31 +104,38 @@
 
     /// <summary>
     /// Each getter returns the live list rather than a copy, so changes a caller makes show up
-    /// here, and a call before Start returns the Inspector-serialized contents.
+    /// here. A call that comes before Awake fills the lists first, so callers never get the
+    /// Inspector-serialized contents or an empty list.
     /// </summary>
     public List<UpgradesEnums.UpgradeIds> GetHeadUpgrades()
     {
+        EnsurePopulated();
         return HeadUpgrades;
     }
 
     public List<UpgradesEnums.UpgradeIds> GetChestUpgrades() {
+        EnsurePopulated();
         return ChestUpgrades;
     }
 
     public List<UpgradesEnums.UpgradeIds> GetBackUpgrades() {
+        EnsurePopulated();
         return BackUpgrades;
     }
 
     public List<UpgradesEnums.UpgradeIds> GetArmUpgrades() {
+        EnsurePopulated();
         return ArmUpgrades;
     }
 
     public List<UpgradesEnums.UpgradeIds> GetGunUpgrades() {
+        EnsurePopulated();
         return GunUpgrades;
     }
     
 
     public List<UpgradesEnums.UpgradeIds> GetLegUpgrades() {
+        EnsurePopulated();
         return LegUpgrades;
     }
 }
